The loose ability list on the customize screen is hard to read. Rows appear in whatever order the ship stores its abilities, alignment shows only as an icon tint, and on return the header still names the ability and input hovered last time, even over an empty list.

Keep abilities of one alignment together, alphabetical by name within it, and state each row's alignment in words. On every entry the header should say which input is being bound, or that no abilities need binding. The hover text and what selecting a row does should stay as they are.

The screen has one job: the player has picked an ability node and now has to pick an ability for it. To do that well they need to find the ability they want and know which input it will land on. The present code is weak on both counts, and the causes sit close enough together that I want to treat them as one piece of work.

The order comes first. InitializeLooseAbilityList walks HullManager.ActiveShip.Abilities.Values directly and adds a row for each ability that passes AbilityNeedsToBeBound. Nothing in that loop chooses an order, so the rows follow the enumeration order of the ship's collection. That order probably reflects how the ship was built or loaded, which means nothing to someone scanning for a name.

Alignment is next. Each row has two columns, an icon at 0.075 of the width and a name at 0.925. The icon is tinted from AbilityManager.AbilityAlignmentColors, and that tint is the only sign of alignment. A player who does not know the colour code, or cannot tell two of the colours apart, gets nothing from it. If I group the rows by alignment without saying so in words, the grouping itself looks arbitrary, so the two belong together.

The header is the third part. It gets "Select Ability to Bind" when the controls are created in Load, and hovering a row overwrites it with a "BIND [...] to [...]" text. The entry code in OnBeginTransitionIn rebuilds the list but never touches the header, so whatever was hovered last time is still there when the screen slides in again.

Take a concrete case. On the first visit the chosen node's input reads as X and the player hovers an ability called Aegis, so the header becomes "BIND [Aegis] to [X]". They bind it, pick another node whose input reads as Y, and return. Under the present lines the header still says "BIND [Aegis] to [X]" until another row is hovered: wrong ability, wrong input. With the reset it says "Select Ability to Bind to [Y]" from the start of the transition. If Aegis was the last one waiting and the screen is opened again, there is no row to hover, so today the stale text never goes away. In the new code the header reads "No Abilities Need Binding".

For the ordering I sort a copy. GetAbilitiesInDisplayOrder gathers the ship's abilities into a new List<Ability> and sorts that, so the ship's own collection is left alone. Other code probably enumerates or indexes it, and a screen has no business rearranging it. The alternative of keeping the ship's collection sorted would push a display concern into gameplay code.

The filter stays in the loop where it is now, and I deliberately do not move it into the sorting helper. The comment there says it is the same test as NumberOfAbilitiesThatNeedBinding uses, and that keeps the count equal to the number of rows. Leaving the test in place means sorting can only change where a row appears, never whether it appears. The cost is sorting a few abilities that are then skipped, which is trivial for one ship and happens only when the list is rebuilt.

The comparison goes by alignment first, then by name, then by ID. Alignment uses its own CompareTo, which I expect to follow the declared order of the values since it is most likely an enum; that needs a quick check when compiling. Names compare without regard to case under the current culture, because this is text for a person to read. The ID is there because List.Sort is not stable: two abilities with the same alignment and the same name could otherwise swap places between visits.

As an example, suppose the ship yields Shield Wave with the lower alignment value, then Arc Burst with the higher, then Aegis with the lower, all needing binding. Today the rows are Shield Wave, Arc Burst, Aegis. With the comparison they become Aegis, Shield Wave, Arc Burst: the two of the same alignment sit together in alphabetical order, and Arc Burst follows even though its name sorts before Shield Wave. The row that comes first can therefore change, and the cursor probably lands on it on entry, which is the natural result of a new order.

I considered separate heading rows between the groups and decided against them. A heading would be one more entry in LooseAbilityList.Controls, so it would probably be reachable by the cursor and would upset anything that treats the first control as an ability. A third column in the existing row gives the same information with no such side effects. The icon keeps its 0.075, the name gets 0.675 and the alignment text 0.25, which together fill the row. The name does lose width, so the longest ability names are worth looking at on screen.

The hover delegate and the entry header both need the text of the chosen input, so GetChosenInputText holds that lookup once, brackets included. The hover delegate builds exactly the same string as before, only with the lookup moved out. It still runs at hover time, so a change of the bind screen's ActiveGamepad is picked up just as it is now. Keeping two copies of that long expression would invite them to drift apart.

ResetHeader has to run after InitializeLooseAbilityList, because it decides between its two texts by the number of rows just added. It tests for the empty list first and does not ask for an input in that case, so an empty list never depends on a node being chosen. When there are rows, it reads ActiveAbilityNode slightly earlier than hovering does. I expect the bind screen to set the node before it brings this screen up, but that ordering still has to be checked in the bind screen.

CustomizeMainScreen creates this screen with its parameterless constructor and keeps it in a field, so one instance lives across visits. That is why the stale header shows up at all, and why resetting on entry is the right moment rather than anything at construction. Every public member keeps its name and signature, and everything new is private.

A test should pin down the order for mixed alignments, for names that differ only in case, and for two equal names separated by ID. It should check that the ship's collection enumerates as before afterwards, and that the row count still equals NumberOfAbilitiesThatNeedBinding. For the header it should hover a row, enter again with another node and expect the new input, then enter with nothing left and expect the empty message. The hover text deserves its own check, since it is meant to stay identical.

@@ -1,12 +1,15 @@
 /*
  * Lists the active ship's abilities that still need binding and lets the player bind one to the
  * ability node chosen in the parent's AbilityBindScreen. The list is rebuilt each time the screen
- * starts transitioning in, and each row's delegates look the ability up by ID when they fire.
- * Selecting a row binds the ability, removes this screen and re-adds the bind screen. The screen
- * expects Parent to be a CustomizeMainScreen: the row delegates and UpdateTransition cast Parent
- * to it and use its AbilityBindScreen or StatScreen.
+ * starts transitioning in, with abilities of one alignment together and names in alphabetical
+ * order inside each alignment, and each row's delegates look the ability up by ID when they fire.
+ * Every entry also resets the header, which names the input being bound or says that no abilities
+ * need binding. Selecting a row binds the ability, removes this screen and re-adds the bind
+ * screen. The screen expects Parent to be a CustomizeMainScreen: the header text, the row
+ * delegates and UpdateTransition cast Parent to it and use its AbilityBindScreen or StatScreen.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay;
 using CydeTia.Gameplay.Abilities;
@@ -24,6 +27,20 @@
 {
     public class CustomizeLooseAbilityScreen : UIGameScreen
     {
+		#region Constants
+
+		// Header text until a row is hovered; on entry the chosen node's input is appended to it.
+		private const string SelectAbilityText = "Select Ability to Bind";
+		// Header text on entry when the list has no rows.
+		private const string NothingToBindText = "No Abilities Need Binding";
+
+		// Column widths of an ability row, as fractions of the row; together they fill it.
+		private const float IconColumnWidth = 0.075f;
+		private const float NameColumnWidth = 0.675f;
+		private const float AlignmentColumnWidth = 0.25f;
+
+		#endregion
+
 		#region Controls
 
 		public UIList LooseAbilityList;
@@ -53,7 +70,7 @@
 			
 			LooseAbilityList = new UIList(UIThemes.StandardLightBorder, 11, 0.03f);
 			
-			Header = new UILabel(Alignment.Center, BlendType.Additive, UIThemes.Standard.Font, UIThemes.Standard.TextHighlight, UIThemes.Standard.TextHighlight, "Select Ability to Bind", false);
+			Header = new UILabel(Alignment.Center, BlendType.Additive, UIThemes.Standard.Font, UIThemes.Standard.TextHighlight, UIThemes.Standard.TextHighlight, SelectAbilityText, false);
 			
 			(MainControl as UIGrid).SetUIControls(Header, LooseAbilityList);
 			
@@ -65,7 +82,8 @@
 			// Clearing first stops rows from piling up when the screen transitions in again.
 			this.LooseAbilityList.ClearList();
 
-			foreach (Ability ability in HullManager.ActiveShip.Abilities.Values)
+			// Rows are added in display order; the ship's collection has no order a player would know.
+			foreach (Ability ability in GetAbilitiesInDisplayOrder())
 			{
 				// Same test as NumberOfAbilitiesThatNeedBinding, so that count matches the number
 				// of rows built here.
@@ -75,16 +93,19 @@
 					// ability, and the ability is looked up from the ship when they run.
 					ushort abilityID = ability.ID;
 
-					// Row layout: a 7.5% icon column tinted with the ability's alignment colour
-					// and a 92.5% name column.
+					// Row layout: an icon column tinted with the ability's alignment colour, a name
+					// column, and a column that gives the alignment in words, so that the grouping
+					// can be read without knowing the colours.
 					UIGrid abilityInstance = new UIGrid(BlendType.Additive, UIThemes.StandardLightBorder, this, 
-					                                    new GridDefinition(PartitionType.Column, 0.075f),
-					                                    new GridDefinition(PartitionType.Column, 0.925f),
+					                                    new GridDefinition(PartitionType.Column, IconColumnWidth),
+					                                    new GridDefinition(PartitionType.Column, NameColumnWidth),
+					                                    new GridDefinition(PartitionType.Column, AlignmentColumnWidth),
 					                                    new GridDefinition(PartitionType.Row, 1));
 					
 					abilityInstance.SetBackgroundAlpha(0);
 					abilityInstance.SetUIControls(new UIGraphic(Alignment.Center, BlendType.Additive, ability.GetIcon(), AbilityManager.AbilityAlignmentColors[ability.Alignment], AbilityManager.AbilityAlignmentColors[ability.Alignment]),
-					                             new UILabel(BlendType.Additive, UIThemes.Standard, ability.Name));
+					                             new UILabel(BlendType.Additive, UIThemes.Standard, ability.Name),
+					                             new UILabel(BlendType.Additive, UIThemes.Standard, ability.Alignment.ToString()));
 
 					this.LooseAbilityList.Add(abilityInstance);
 
@@ -93,7 +114,7 @@
 					// node's button.
 					abilityInstance.OnCursorOverDelegate = delegate()
 					{
-						Header.SetText("BIND [" + HullManager.ActiveShip.Abilities[abilityID].Name + "] to [" + InputManager.GetHUDMap(SKeyboard.ButtonTypeToGameCommand[(this.Parent as CustomizeMainScreen).AbilityBindScreen.ActiveAbilityNode.Button.Type], (this.Parent as CustomizeMainScreen).AbilityBindScreen.ActiveGamepad) + "]");
+						Header.SetText("BIND [" + HullManager.ActiveShip.Abilities[abilityID].Name + "] to " + GetChosenInputText());
 					};
 
 					// The ability is made active and bound to the node before this screen is
@@ -118,6 +139,62 @@
 		}
 
 		/// <summary>
+		/// Returns all abilities of the active ship in the order the list shows them. Whether an
+		/// ability needs binding is left for the caller to test.
+		/// </summary>
+		private List<Ability> GetAbilitiesInDisplayOrder()
+		{
+			// A copy is sorted, so the ship's own collection is left as it is.
+			List<Ability> abilities = new List<Ability>();
+
+			foreach (Ability ability in HullManager.ActiveShip.Abilities.Values)
+				abilities.Add(ability);
+
+			abilities.Sort(CompareForDisplay);
+
+			return abilities;
+		}
+
+		/// <summary>
+		/// Orders by alignment, then by name regardless of case.
+		/// </summary>
+		private static int CompareForDisplay(Ability first, Ability second)
+		{
+			int order = first.Alignment.CompareTo(second.Alignment);
+
+			if (order == 0)
+				order = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+
+			// List.Sort is not stable, so the ID keeps equal names in the same order on every visit.
+			if (order == 0)
+				order = first.ID.CompareTo(second.ID);
+
+			return order;
+		}
+
+		/// <summary>
+		/// The input, in brackets, that the chosen node's button is mapped to for the bind screen's
+		/// active gamepad setting.
+		/// </summary>
+		private string GetChosenInputText()
+		{
+			CustomizeMainScreen mainScreen = this.Parent as CustomizeMainScreen;
+
+			return "[" + InputManager.GetHUDMap(SKeyboard.ButtonTypeToGameCommand[mainScreen.AbilityBindScreen.ActiveAbilityNode.Button.Type], mainScreen.AbilityBindScreen.ActiveGamepad) + "]";
+		}
+
+		/// <summary>
+		/// Sets the header for a list on which no row has been hovered yet.
+		/// </summary>
+		private void ResetHeader()
+		{
+			if (this.LooseAbilityList.Controls.Count == 0)
+				Header.SetText(NothingToBindText);
+			else
+				Header.SetText(SelectAbilityText + " to " + GetChosenInputText());
+		}
+
+		/// <summary>
 		/// Counts with the same filter as the list, without building any controls.
 		/// </summary>
 		public int NumberOfAbilitiesThatNeedBinding()
@@ -150,6 +227,9 @@
 			base.OnBeginTransitionIn();
 			// Rebuilt on every entry so bindings made since the last visit show up.
 			this.InitializeLooseAbilityList();
+			// Reset after the rebuild, since the text depends on whether any row was added; without
+			// this the header would still name the ability and input hovered on the last visit.
+			this.ResetHeader();
 			this.ForceCursorTransition = false;
 
 			// Focus left from an earlier visit is dropped; default focus and the forced cursor
